In the replacement-scope dialog, the user learns that 「其他」 needs a note only after pressing 应用. By then the dialog has closed, nothing is saved, and every box has to be ticked again.

While the dialog is open, it should show the scope in force when it opened and what applying would change it to. That text should follow every tick and every character typed. As long as 「其他」 is ticked with a blank note, 应用 should be unavailable and the existing hint should appear in the dialog. What gets saved for a given valid choice must stay the same.

The weak spot is the order of events around the blank note. The dialog is awaited first, and only once the result is Primary does the code test whether `other` is checked with an empty `otherText`. If so, it writes a hint to `App.ViewModel.StatusBar` and returns. The refusal is correct, but it comes when the dialog is already gone. The boxes are local to the call, as the comment just above the test says, so the refusal throws away every other choice as well.

Take a user whose stored scope is 上装 alone, who also ticks 下装 and 「其他」, leaves the note blank and presses 应用. Under the present lines the result is Primary, the blank-note test is true, the status bar gets the text beginning 「其他」需要填写, and `ViewModel.ReplacementScope` is never assigned. The next opening should start again from 上装, so both ticks have to be repeated because of one missing phrase.

The second gap is related. Nothing in the panel says what the ticks add up to. Checking one box can clear others, since the comment by `syncing` speaks of handlers setting `IsChecked` on other boxes. The panel ends with the note box, so there is no line where the user can confirm the combined choice or compare it with the one in force.

I want one summary under the note box that covers both. Its first line names the scope the dialog opened with. Its second line says what applying would give, says that nothing changes, or carries the hint when the note is missing. In that last state the primary button is disabled, so the mistake can no longer cost the user the rest of the work.

One alternative is to handle the primary button's click and cancel the close when the note is blank. That would keep the dialog open, but the user would still have to press the button to learn about the problem, and the summary would be a separate mechanism. Driving `IsPrimaryButtonEnabled` from the same refresh that writes the summary keeps the button and the explanation in step.

For the text, I build from the checked boxes and not from the `VideoReplacementScope` value. I don't want to rely on how the enum's members overlap: if the full-set member were a combination of the single areas, decoding flags would list all of them after 整套. The boxes are what the user sees and what the assignment reads, so an array pairing each box with a short name is the safer source. Other is left out of that array because the summary quotes its note.

The refresh has to run after the rules that clear boxes, otherwise it could describe a half-updated selection. I subscribe it once the dialog exists, which comes after the loops that use `syncing`. For any one event the rule handler therefore runs first and the refresh second. Boxes changed from inside a rule handler also trigger a refresh, and such a pass may see an intermediate selection. The refresh belonging to the box the user clicked comes last and overwrites it, and the work is only building a short string.

Typing matters as much as ticking, so `otherText.TextChanged` calls the same refresh. The first non-blank character enables 应用, and deleting back to spaces disables it again. One direct call before the dialog is shown fills the summary and sets the button state, so a stored choice that somehow has 「其他」 without a note opens with the hint already there.

In the same example, the new lines show 当前范围：上装 with 应用后：不变 at opening. After 下装 is ticked, the second line reads 应用后：上装、下装. Once 「其他」 is ticked, it becomes the hint and the button goes off. When the user types 红色丝带 with a space on each side, it reads 应用后：上装、下装、其他「红色丝带」 and the button comes back. The preview trims the note, as the file's own comment says the saved note is trimmed.

The text for the scope in force is captured once, before any handler of mine can run, by describing the boxes as they stand after construction. That relies on the boxes being initialised from the view model, which the use of `ViewModel.ReplacementScope` here suggests. If no box is checked at all, the description falls back to 未选择. I don't block that state, because the present code doesn't refuse it either.

I keep the check after the await as a backstop. With the button disabled it should not normally be reached, but it is cheap and guarantees that the Other flag is never stored beside an empty note, even if a key press were to arrive before the text-changed event. Both places share one condition and one hint constant, so the dialog and the status bar can't drift apart. The cancel path and the assignment that follows keep working as they do now.

The joining of names goes into a small static method that takes the names, whether Other is checked, and the raw note. It touches no control, so it can be tested without a window. Taking a string array lets me use what `System.Linq` already offers here, with no further import.

A test of that method should pin four cases: no names without Other gives 未选择; 上装 and 下装 give 上装、下装; 整套 with Other and a padded note gives 整套 followed by the trimmed note in corner brackets; and Other with a blank note gives plain 其他. The button state needs a check by hand or a UI test: tick 「其他」, see 应用 go off, type a character, see it return, then empty the note, see it go off again, clear 「其他」 and see that it comes back on.

Nothing outside the dialog should need to change. The page is constructed elsewhere and its constructor isn't involved, and the new method is private. The one layout cost is a couple of extra text lines at the bottom of an already tall panel. I expect the dialog to scroll its content on a small window, but that still has to be checked at a low window height.

@@ -61,6 +61,19 @@
                     // in bulk.
                     var all = new[] { auto, full, top, bottom, layer, shoes, bags, accessories, other };
                     var specificBoxes = new[] { top, bottom, layer, shoes, bags, accessories, other };
+                    // Short names for the summary, in the order the boxes are shown. Other is left
+                    // out because the summary quotes its note instead.
+                    var areaNames = new (CheckBox Box, string Name)[]
+                    {
+                        (auto, "自动"),
+                        (full, "整套"),
+                        (top, "上装"),
+                        (bottom, "下装"),
+                        (layer, "内搭"),
+                        (shoes, "鞋"),
+                        (bags, "包"),
+                        (accessories, "配饰"),
+                    };
                     // Every handler below captures this flag. Setting IsChecked inside a handler
                     // raises Checked or Unchecked on the other boxes, and the flag makes those
                     // nested events return at once instead of applying their own rules in a
@@ -124,8 +137,16 @@
                             }
                         };
 
-                    // The explanation comes first, then the boxes, with the note box last and
-                    // indented by its 28-unit left margin so it sits under Other.
+                    // Filled by RefreshSummary below, once at opening and then on every change.
+                    var summary = new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap,
+                        Opacity = 0.8,
+                        Margin = new Thickness(0, 6, 0, 0)
+                    };
+
+                    // The explanation comes first, then the boxes, then the note box, indented by
+                    // its 28-unit left margin so it sits under Other, and the summary last.
                     var panel = new StackPanel { Spacing = 10, MaxWidth = 420 };
                     panel.Children.Add(new TextBlock { Text = "自动按系统识别处理；整套会从头顶到脚下强制逐件扫描，连帽子、眼镜、首饰、腰带、包和鞋一起替换。上装、下装、内搭、鞋、包、配饰可多选；选择和识别冲突时，以系统识别为准，不会把商品硬塞到别的部位。「其他」用来补充系统分类以外的内容：原片里有同类的就替换，没有就按你写的位置加上去；整套也可以和「其他」一起选。", TextWrapping = TextWrapping.Wrap });
                     panel.Children.Add(auto);
@@ -138,6 +159,7 @@
                     panel.Children.Add(accessories);
                     panel.Children.Add(other);
                     panel.Children.Add(otherText);
+                    panel.Children.Add(summary);
                     var dialog = new ContentDialog
                     {
                         XamlRoot = XamlRoot,
@@ -148,6 +170,41 @@
                         CloseButtonText = "取消",
                         DefaultButton = ContentDialogButton.Primary
                     };
+                    const string noteHint = "「其他」需要填写你想增加或替换的内容，例如：增加一个兔子耳朵的发箍。";
+                    // Other without a note is the one choice that cannot be applied.
+                    bool IsNoteMissing() => other.IsChecked == true && string.IsNullOrWhiteSpace(otherText.Text);
+                    // The text is built from the boxes and not from the flag value, so it always
+                    // matches what the user sees checked.
+                    string DescribeChecked() => DescribeScopeSelection(
+                        areaNames.Where(area => area.Box.IsChecked == true).Select(area => area.Name).ToArray(),
+                        other.IsChecked == true,
+                        otherText.Text);
+                    // Nothing has been clicked yet, so the boxes still describe the stored choice.
+                    var storedText = DescribeChecked();
+                    void RefreshSummary()
+                    {
+                        var noteMissing = IsNoteMissing();
+                        var checkedText = DescribeChecked();
+                        string outcome;
+                        if (noteMissing)
+                            outcome = noteHint;
+                        else if (checkedText == storedText)
+                            outcome = "应用后：不变";
+                        else
+                            outcome = $"应用后：{checkedText}";
+                        summary.Text = $"当前范围：{storedText}" + Environment.NewLine + outcome;
+                        dialog.IsPrimaryButtonEnabled = !noteMissing;
+                    }
+                    // Subscribed after the handlers that keep the boxes consistent, so the last
+                    // refresh of a click sees the settled selection.
+                    foreach (var box in all)
+                    {
+                        box.Checked += (_, _) => RefreshSummary();
+                        box.Unchecked += (_, _) => RefreshSummary();
+                    }
+                    otherText.TextChanged += (_, _) => RefreshSummary();
+                    RefreshSummary();
+
                     ContentDialogResult result;
                     // A COMException from ShowAsync is treated as another dialog already being
                     // open; the user is told to close it first and the scope is left unchanged.
@@ -163,11 +220,11 @@
                     // The boxes are local to this call, so cancelling discards every change made
                     // in the dialog.
                     if (result != ContentDialogResult.Primary) return;
-                    // Applying with Other checked and a blank note is refused as a whole, and
-                    // nothing is saved.
-                    if (other.IsChecked == true && string.IsNullOrWhiteSpace(otherText.Text))
-                    {
-                        App.ViewModel.StatusBar = "「其他」需要填写你想增加或替换的内容，例如：增加一个兔子耳朵的发箍。";
+                    // The apply button is disabled while the note is missing, so this is only a
+                    // backstop: Other is never saved beside a blank note.
+                    if (IsNoteMissing())
+                    {
+                        App.ViewModel.StatusBar = noteHint;
                         return;
                     }
                     // The conditional operator binds more loosely than |, so Automatic wins alone;
@@ -187,6 +244,21 @@
                     // so stale text does not outlive the flag.
                     ViewModel.ReplacementScopeOther = other.IsChecked == true ? otherText.Text.Trim() : "";
                 }
+
+        /// <summary>
+        /// Joins the names of the checked areas, and the note when Other is checked, into the one
+        /// line the replacement-scope dialog shows as its summary.
+        /// </summary>
+        private static string DescribeScopeSelection(string[] areas, bool hasOther, string note)
+        {
+            if (!hasOther)
+                return areas.Length == 0 ? "未选择" : string.Join("、", areas);
+            // The note is trimmed here because it is also trimmed when it is saved.
+            var trimmed = note.Trim();
+            var otherName = trimmed.Length == 0 ? "其他" : $"其他「{trimmed}」";
+            return string.Join("、", areas.Append(otherName));
+        }
+
         #region 产品视频（写意模特静态图）
 
         /// <summary>
